Parsing an image response header fails outright as soon as it meets a header name the class does not know. One extra header from a newer or customised server therefore costs the caller the whole response, including the values the class does understand.

Callers should be able to choose, per response, what happens to unknown headers: fail as today, skip them, or keep their names and values so they can be read afterwards. The choice should be available both when creating a response from header text and when parsing into an existing object. Failing must remain the default, and serialized output must not change.

The weak spot is the default arm of the switch in ParseHeaderValuePair. Any non-empty key that matches no case ends in a bare InvalidOperationException, and the comment at the top of that method says so plainly: every new header name needs its own case. That is a strict contract between this class and whatever server it talks to, and the caller has no say in it.

The cost is larger than one lost value. CreateFromHeader builds the object, parses into it and only then returns it, so when the exception escapes the caller never receives the object at all. Everything parsed before the unknown name is thrown away with it, and everything after it is never looked at. Someone parsing into an object they already hold is left with one that is half filled in.

Take a header block whose pairs include the key X-Camera-Temp with the value 41. Under the present code that pair reaches the default arm and the parse ends in InvalidOperationException, whatever the neighbouring headers hold. What I want is that a caller who asks to skip gets a normal result with no trace of that pair, and a caller who asks to keep gets the same result plus the ability to look up X-Camera-Temp and read 41. A caller who asks for nothing still gets the exception.

Simply relaxing the default arm for everybody would be the shortest route, but I reject it. An unknown name can also be a sign that the text is not an image response at all, or that it is damaged, and existing code may depend on the exception to notice that. So the strict behaviour stays as the default, with the same exception type and no new message, and leniency is something the caller has to request.

I prefer an enumeration with three values over a boolean. Skipping and keeping are different wishes: code that reads a long run of images may just want to get past the noise without storing strings for each one, while diagnostic code wants to see what arrived. A boolean could express only one of those next to the strict mode, and a second boolean would allow combinations that mean nothing. Throw, Ignore and Keep say what they do at the call site.

The choice belongs on the object as a property, not as an extra parameter on each parsing method. The summary at the top describes a chain in which ReadResponseHeader decodes bytes, ParseResponseHeader walks the pairs and ParseHeaderValuePair handles each one. Threading an argument through that chain would mean touching every link, while a property is read only at the end of it, where the decision is made. CreateFromHeader is the exception, because it creates the object itself and leaves no moment to set a property before parsing. It therefore gains an overload that takes the choice, and the one-argument form calls that overload with Throw.

The kept headers go into a dictionary from name to value, called UnknownHeaders. Assigning through the indexer means a repeated name keeps its last value: X-Camera-Temp arriving first as 41 and then as 42 leaves 42, and the second arrival does not fail the way Add would. A list of pairs would preserve duplicates and order, but it would push a search onto every reader, and looking up one particular name is the likely use.

Comparison of names is ordinal. The switch on the key is case-sensitive as well, so a dictionary that folded case would follow a different rule from the code that feeds it. There is a consequence worth knowing: a recognised header that arrives in unexpected casing counts as unknown, so under Ignore it disappears quietly, and under Keep it lands in the dictionary while its typed property stays untouched. Today the same input throws. I accept that for the two lenient modes, since making the recognised names case-insensitive is a separate decision.

Serialization needs some care, because the class is a data contract. Both new properties carry IgnoreDataMember, as IsMultipart and MultipartBoundary already do, so the serialized form gains no members. The choice is an instruction to the parser and not part of the response. The kept headers are arguably data, but putting them in the contract would alter what the other side receives, and nothing about this need calls for that.

The data contract matters in a second way. The data contract serializer creates objects without running their constructor or field initializers, so a dictionary created there would be null on a deserialized response. I create it on first access to UnknownHeaders, which means readers always get a usable, possibly empty, collection, and responses that never keep anything allocate one only if UnknownHeaders is read. The enumeration is safe for the same reason: Throw has the value 0, so an object that skipped its constructor is still strict.

The handling itself sits in a small private method, HandleUnknownHeader, which the default arm calls before breaking out. A nested switch inside the existing one would work but would be harder to read. In the new method Throw is not named as a case; it falls under default together with any undefined number cast to the enumeration. A nonsensical setting therefore fails loudly on the first unknown header and does not silently drop data.

Empty keys do not change. The check at the top of ParseHeaderValuePair returns before the switch is reached, so an empty or null key is neither thrown on nor kept, and the dictionary can never be handed a null key. A null value is fine, because Dictionary accepts null values, so an unknown name that arrives without one can still be recorded as present.

Parsing twice into one object deserves a decision. I let the dictionary accumulate: a second parse overwrites names it meets again and leaves the others. That matches how assigning a typed property for each header that arrives behaves, and a caller who wants a clean slate can clear the collection or use a new object. The documentation on the property states this, and the comment in ParseHeaderValuePair has to be reworded, since an unknown key no longer always throws.

A test should first pin the strict side: the one-argument CreateFromHeader and an untouched new object both still throw InvalidOperationException on X-Camera-Temp. Next, with Ignore, a recognised header placed after the unknown one must still be applied and UnknownHeaders must be empty. With Keep, the value 41 must be readable, a repeat must leave the later value, and a recognised header must not show up among the unknown ones. Finally, serializing a response that kept something should give the same output as one that did not, and a deserialized response should return an empty collection, not null.

@@ -3,14 +3,38 @@
  * decoded to text in ReadResponseHeader, and ParseResponseHeader then feeds each key/value pair
  * from ValueHelper to ParseHeaderValuePair. Setting the content type also updates IsMultipart,
  * MultipartBoundary and, for multipart content, ContentLength, so the order in which headers
- * arrive affects the result.
+ * arrive affects the result. Headers without a property of their own are handled as the
+ * UnknownHeaderHandling property says: they end the parse with an exception (the default), are
+ * skipped, or are collected in UnknownHeaders.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
 namespace Calbevia.AxWrapper.ImageServer
 {
+    /// <summary>
+    /// Says what header parsing does with a header name that ImageResponse does not recognize.
+    /// </summary>
+    public enum UnknownHeaderHandling
+    {
+        /// <summary>
+        /// End the parse with an InvalidOperationException. This is the default.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// Skip the header and go on with the next one.
+        /// </summary>
+        Ignore = 1,
+
+        /// <summary>
+        /// Store the header in ImageResponse.UnknownHeaders and go on with the next one.
+        /// </summary>
+        Keep = 2
+    }
+
     [DataContract]
     public class ImageResponse : IExtensibleDataObject
     {
@@ -81,6 +105,32 @@
         public String MultipartBoundary { get; protected set; }
 
         /// <summary>
+        /// What parsing does with a header name that is not recognized. Set it before parsing; it
+        /// applies to every later ParseResponseHeader and ReadResponseHeader call on this object.
+        /// </summary>
+        [IgnoreDataMember]
+        public UnknownHeaderHandling UnknownHeaderHandling { get; set; }
+
+        /// <summary>
+        /// Headers collected under UnknownHeaderHandling.Keep, by case-sensitive name. Never null,
+        /// and empty when nothing was kept. A name that appears twice keeps its last value, and
+        /// parsing again adds to what is already here.
+        /// </summary>
+        [IgnoreDataMember]
+        public IDictionary<String, String> UnknownHeaders
+        {
+            get
+            {
+                // Created on first use and not in the constructor, because data contract
+                // deserialization does not run the constructor.
+                if (_unknownHeaders == null)
+                    _unknownHeaders = new Dictionary<String, String>(StringComparer.Ordinal);
+                return _unknownHeaders;
+            }
+        }
+        private Dictionary<String, String> _unknownHeaders;
+
+        /// <summary>
         /// ASCII bytes of "ImageResponse", returned as one shared array.
         /// </summary>
         public static Byte[] HeaderStartBytes
@@ -88,9 +138,23 @@
             get { return _HeaderStartBytes; }
         }
 
+        /// <summary>
+        /// Parses the header strictly: a header name that is not recognized throws
+        /// InvalidOperationException.
+        /// </summary>
         public static ImageResponse CreateFromHeader(String header)
         {
+            return CreateFromHeader(header, UnknownHeaderHandling.Throw);
+        }
+
+        /// <summary>
+        /// Parses the header and treats names that are not recognized as the second argument says.
+        /// The returned object keeps that setting for later parsing.
+        /// </summary>
+        public static ImageResponse CreateFromHeader(String header, UnknownHeaderHandling unknownHeaderHandling)
+        {
             ImageResponse result = new ImageResponse();
+            result.UnknownHeaderHandling = unknownHeaderHandling;
             result.ParseResponseHeader(header);
             return result;
         }
@@ -122,8 +186,9 @@
 
         private void ParseHeaderValuePair(string key, string value)
         {
-            // Empty keys are skipped. Any non-empty key without a case below throws
-            // InvalidOperationException, so every new header name needs its own case here.
+            // Empty keys are skipped, whatever UnknownHeaderHandling says. Any non-empty key
+            // without a case below goes to HandleUnknownHeader, which throws by default, so a new
+            // header name that should fill a property needs its own case here.
             if (String.IsNullOrEmpty(key))
                 return;
 
@@ -182,6 +247,25 @@
                     break;
 
                 default:
+                    HandleUnknownHeader(key, value);
+                    break;
+            }
+        }
+
+        private void HandleUnknownHeader(string key, string value)
+        {
+            switch (UnknownHeaderHandling)
+            {
+                case UnknownHeaderHandling.Ignore:
+                    break;
+
+                case UnknownHeaderHandling.Keep:
+                    // The indexer replaces an earlier value, so a repeated name does not fail.
+                    UnknownHeaders[key] = value;
+                    break;
+
+                default:
+                    // Throw, and any value that the enumeration does not define.
                     throw new InvalidOperationException();
             }
         }
